When a measure group is selected in the data panel, columns the user added to a cube table disappear from the tree. They show only while no group is selected. Such columns have no counterpart in the cube schema, so no measure group claims them, and users can neither browse to nor search for their own columns while working within a group. Every measure group's tree should also list the table's user-created columns, after the cube's own nodes and in the same form as in the full tree. The full tree, the group names and the saved group selection must stay as they are.

The symptom comes from ComputeMeasureGroupMap. For every name in the Groups of HierarchyStructure it clones the tree with the filter n.Groups.Contains(measureNode) and stores the resulting root. Anything that does not carry the group name is filtered out. That is right for cube nodes, but it is also applied to nodes that never came from the cube.

Those nodes are added earlier, while the structure is built. A column with an empty ExternalId goes into userCreatedColumn, and AddUserCreatedColumns hangs a node for it under the bound root. Groups are probably filled in from the cube schema by the loader, and a user-created column is by definition absent from that schema, so its node has no group to match. It survives in the full tree and in none of the group trees.

Take a table with the groups Sales and Inventory, a cube column Amount in Sales, and a calculated column Margin with no external id. Under the present lines the full tree holds Amount and Margin, the Sales entry of the map holds Amount without Margin, and the Inventory entry has no Margin either. With the new lines the full tree is the same, Sales holds Amount followed by Margin, and Inventory holds its own nodes followed by Margin.

The most obvious fix is to loosen the filter so that it also accepts nodes whose Value is the id of a user-created column. I decide against it. A hierarchy column may have child nodes of its own, and those would not carry a column id, so the result would hang on how CloneBranch treats the children of an accepted node. Adding complete nodes after the cloning avoids that question, and it also fixes the position: the user's columns come after the cube nodes, as they do in the full tree.

Another possibility is to stamp every group name onto the user-created nodes when they are built. That would make the existing filter work, but it claims something untrue about the nodes, and anything else that reads Groups would see the claim as well. The columns belong to the table and not to any group, so I prefer to say that in the code that builds the map.

AddUserCreatedColumns already does what is needed, provided it can be called for more than one root. It creates a new MutableHierarchyNode for each column on each call, so no node ends up in two trees. Its intermediate list of nodes only postpones adding them to the root. With one call per group that detour is pointless, so the method adds each finished node directly, in the order of the columns it receives.

What is missing is a way to get the list of user-created columns outside the build. At present the split happens deep inside BuildMetadataNodesFor, in the same loop that fills externalIdColMap. I move it into GetUserCreatedColumns, which returns the columns without an external id in table order, and GetColumnsByExternalId, which returns the rest keyed by that id. The full tree and the group trees then share one definition of a user-created column and cannot drift apart.

That split makes the shape of BuildMetadataNodesFor hard to defend. It takes a sequence of tables, yet ComputeHierarchyStructure only ever passes the selected one. It returns a list, yet the caller uses the result only when there is exactly one root. It also clears the external id map for each view but never clears userCreatedColumn, which would leak columns from one table to the next if several were ever passed. I replace it with a method that handles one table and returns a root or null.

The outcomes must remain the same there. A producer that is not an IConnectorInDbColumnProducer, a missing loader, and no matching virtual join view all give an empty list today and hence null; the new method returns null for each. Two views with the table's VirtualJoinViewId give two roots today and hence null as well, so I count the matches and return null unless there is exactly one. The difference is that no schema is then fetched for a tree that would be thrown away.

Two columns with the same external id make Dictionary.Add throw today. I keep that behaviour in GetColumnsByExternalId, with a comment, because silently choosing one of the columns would be a separate decision about binding. With exactly one matching view, the failure still occurs for the same input.

In the map itself, the present code wraps the return value of CloneBranch in HierarchyNode.CreateRoot and discards the result, while measureGroupRoot is what gets stored. I now add children to measureGroupRoot after the cloning, so I do not want a root made from the same clone beforehand. I drop the wrapper, call CloneBranch only for its out value, add the user-created columns, and create the root once. The variable moves into the loop, since nothing outside an iteration needs it.

The map now reads the selected table as well as HierarchyStructure, which raises the question of staleness. Its trigger names only HierarchyStructure, and I leave that alone: the structure is itself rebuilt when the selected table, a column list, or a column's name or properties change, and I record this at the trigger. A non-null structure also means that a table was selected when it was computed, so the new read needs no null check after the early return. I also know that the web view of the data panel already listens to SelectedMeasureGroup, SearchResult and HierarchyResult, so it should need no further notification.

Some cases come out unchanged. A structure without groups still gives an empty map. A table without user-created columns gives an empty list, so its group trees get nothing extra. The keys are still exactly the names in Groups, and no new group appears for the user's columns. What does change for readers of the map is that each entry can hold more nodes, and because the search runs on the selected group's entry, a search for Margin within Sales can now find it. No persisted property is involved.

A test should build a table with two groups, one ordinary calculated column and one hierarchy column, and check that both appear last in each group's tree, with the same text, value and children as in the full tree. It should check that the map's keys are unchanged, that a cube column from one group does not leak into the other, and that a search within a group returns the calculated column. I would also pin down that zero and two matching views both give a null structure. One thing still has to be checked against CloneBranch: that its out value is the copy of the table's root, since that is where the columns are added.

@@ -111,6 +111,10 @@
 		/// <summary>
 		/// Contains the current state of the hierarchy structure split into the contained measure groups.
 		/// </summary>
+		/// <remarks>
+		/// User-created columns belong to the table and not to a measure group, so they are listed
+		/// last in the tree of every group.
+		/// </remarks>
 		public ImmutableDictionary<String, HierarchyNode> MeasureGroupsMap
 		{
 			get { return this.measureGroupMap.Value; }
@@ -233,6 +237,11 @@
 			return Trigger.CreateCompositeTrigger(panelTrigger, measureGroupResultHierarchy);
 		}
 
+		/// <summary>
+		/// The map also lists the user-created columns of the selected table, but needs no trigger
+		/// for them: HierarchyStructure is rebuilt whenever the selected table, a column list, or
+		/// the name or properties of a column change.
+		/// </summary>
 		private static Trigger GetMeasureGroupMapTrigger(DocumentNode node)
 		{
 			return Trigger.CreatePropertyTrigger((CubeStructure)node, PrivatePropertyNames.HierarchyStructure);
@@ -245,83 +254,103 @@
 			using (Timing.BeginBlock("CubeStructure.ComputeHierarchyStructure"))
 			{
 				var dataPanel = ((CubeStructure)node).DataPanel;
-				var tables = new List<DataTable>();
 				// When all tables are included, or none is selected, there is no single cube to
 				// show, so the structure is null and dependants see null.
 				if(dataPanel.IncludeAllTables || dataPanel.SelectedTable == null)
 				{
 					return null;
 				}
-				tables.Add(dataPanel.SelectedTable);
-				var nodes = CubeStructure.BuildMetadataNodesFor(tables);
-
-				// Only a single root is usable; zero matching views (no cube loader, no matching
-				// virtual join view) or several give a null structure.
-				if(nodes.Count == 1)
-				{
-					return nodes.First();
-				}
-				return null;
-			}
-		}
-
-		private static List<HierarchyNode> BuildMetadataNodesFor(IEnumerable<DataTable> tables)
-		{
-			List<HierarchyNode> rootNodes = new List<HierarchyNode>();
-			Dictionary<String, DataColumn> externalIdColMap = new Dictionary<String, DataColumn>();
-			List<DataColumn> userCreatedColumn = new List<DataColumn>();
-			foreach (DataTable table in tables)
-			{
-				if ((table.Producer is IConnectorInDbColumnProducer))
-				{
-					var loader = CubeStructure.GetCubeLoader(table);
-					if (loader == null) continue;
-
-					var virtualViewId = ((IConnectorInDbColumnProducer)table.Producer).VirtualJoinViewId;
-					var dcl = table.GetDataConnection().ManagedDataConnectionLink;
-					foreach (VirtualJoinView view in dcl.VirtualJoinViews)
-					{
-						if(virtualViewId.Equals(view.Id))
-						{
-							foreach(DataColumn col in table.Columns)
-							{
-								// A column without an external id has no counterpart in the cube
-								// schema; it is collected here and appended as a top-level child
-								// after binding.
-								if(String.IsNullOrEmpty(col.ExternalId))
-								{
-									userCreatedColumn.Add(col);
-								}
-								else
-								{
-									// Add throws on a duplicate key, so two columns of one table
-									// sharing an external id abort the whole build.
-									externalIdColMap.Add(col.ExternalId, col);
-								}
-							}
-							var viewableDataMetadata = dcl.GetVisibleSchema(view);
-							// Loader output names leaves by external id; binding rewrites each
-							// matched node's Value to the local column id, and the root's Value to
-							// the table id, which ComputeSearchResult later parses back with
-							// Guid.Parse.
-							var node = CubeStructure.BindHierarchyNodeToDataTable(loader.Transform(viewableDataMetadata), externalIdColMap, table.Id);
-							node = CubeStructure.AddUserCreatedColumns(node, userCreatedColumn);
-							rootNodes.Add(HierarchyNode.CreateRoot(node));
-							// The map is cleared per matching view so ids from one table never
-							// bind nodes of another, but userCreatedColumn is never cleared, so
-							// with several tables it accumulates across them.
-							externalIdColMap.Clear();
-						}
-					}
-
-				}
-			}
-			return rootNodes;
-		}
-
+				return CubeStructure.BuildMetadataNodeFor(dataPanel.SelectedTable);
+			}
+		}
+
+		/// <summary>
+		/// Builds the full tree for a table: the cube schema bound to the columns of the table,
+		/// followed by the user-created columns.
+		/// </summary>
+		/// <param name="table">The table to build the tree for.</param>
+		/// <returns>The root node, or null if the table does not map to exactly one cube view.</returns>
+		private static HierarchyNode BuildMetadataNodeFor(DataTable table)
+		{
+			var producer = table.Producer as IConnectorInDbColumnProducer;
+			if (producer == null)
+			{
+				return null;
+			}
+
+			var loader = CubeStructure.GetCubeLoader(table);
+			if (loader == null)
+			{
+				return null;
+			}
+
+			var virtualViewId = producer.VirtualJoinViewId;
+			var dcl = table.GetDataConnection().ManagedDataConnectionLink;
+			var matchingViews = new List<VirtualJoinView>();
+			foreach (VirtualJoinView view in dcl.VirtualJoinViews)
+			{
+				if (virtualViewId.Equals(view.Id))
+				{
+					matchingViews.Add(view);
+				}
+			}
+
+			// Only a single view is usable; none or several give a null structure.
+			if (matchingViews.Count != 1)
+			{
+				return null;
+			}
+
+			var viewableDataMetadata = dcl.GetVisibleSchema(matchingViews[0]);
+			// Loader output names leaves by external id; binding rewrites each matched node's
+			// Value to the local column id, and the root's Value to the table id, which
+			// ComputeSearchResult later parses back with Guid.Parse.
+			var node = CubeStructure.BindHierarchyNodeToDataTable(loader.Transform(viewableDataMetadata), GetColumnsByExternalId(table), table.Id);
+			node = CubeStructure.AddUserCreatedColumns(node, GetUserCreatedColumns(table));
+			return HierarchyNode.CreateRoot(node);
+		}
+
+		/// <summary>
+		/// Gets the columns that have a counterpart in the cube schema, keyed by external id.
+		/// </summary>
+		private static Dictionary<String, DataColumn> GetColumnsByExternalId(DataTable table)
+		{
+			var externalIdColMap = new Dictionary<String, DataColumn>();
+			foreach (DataColumn col in table.Columns)
+			{
+				if (!String.IsNullOrEmpty(col.ExternalId))
+				{
+					// Add throws on a duplicate key, so two columns of one table sharing an
+					// external id abort the whole build.
+					externalIdColMap.Add(col.ExternalId, col);
+				}
+			}
+			return externalIdColMap;
+		}
+
+		/// <summary>
+		/// Gets the columns without an external id, in table order. They have no counterpart in the
+		/// cube schema and therefore belong to no measure group.
+		/// </summary>
+		private static List<DataColumn> GetUserCreatedColumns(DataTable table)
+		{
+			var userCreatedColumn = new List<DataColumn>();
+			foreach (DataColumn col in table.Columns)
+			{
+				if (String.IsNullOrEmpty(col.ExternalId))
+				{
+					userCreatedColumn.Add(col);
+				}
+			}
+			return userCreatedColumn;
+		}
+
+		/// <summary>
+		/// Appends one top-level child per user-created column. New nodes are created on every
+		/// call, so the same columns can be added to several trees.
+		/// </summary>
 		private static MutableHierarchyNode AddUserCreatedColumns(MutableHierarchyNode rootNode, List<DataColumn> userCreatedColumn)
 		{
-			List<MutableHierarchyNode> userCreatedNodes = new List<MutableHierarchyNode>(userCreatedColumn.Count);
 			foreach(DataColumn col in userCreatedColumn)
 			{
 				MutableHierarchyNode node = new MutableHierarchyNode()
@@ -358,11 +387,7 @@
 				{
 					node.IconId = Icon.Dimension;
 				}
-				userCreatedNodes.Add(node);
-			}
-			foreach(MutableHierarchyNode n in userCreatedNodes)
-			{
-				rootNode.Children.Add(n);
+				rootNode.Children.Add(node);
 			}
 			return rootNode;
 		}
@@ -460,7 +485,6 @@
 
 		private static ImmutableDictionary<String, HierarchyNode> ComputeMeasureGroupMap(DocumentNode node)
 		{
-			MutableHierarchyNode measureGroupRoot = null;
 			using (Timing.BeginBlock("CubeStructure.ComputeMeasureGroupMap"))
 			{
 				var structure = (CubeStructure)node;
@@ -472,16 +496,22 @@
 					return new ImmutableDictionary<String, HierarchyNode>(new Dictionary<String, HierarchyNode>());
 				}
 
+				// A non-null structure is always built from the selected table, so the table is
+				// set here.
+				var userCreatedColumn = GetUserCreatedColumns(structure.DataPanel.SelectedTable);
 				var hierarchyMap = new Dictionary<String, HierarchyNode>();
 				foreach (string group in structure.HierarchyStructure.Groups)
 				{
 					// Copied into a local so the filter lambda captures this iteration's group
 					// name.
 					string measureNode = group;
+					MutableHierarchyNode measureGroupRoot;
 					// CloneBranch fills measureGroupRoot through out with the nodes belonging to
-					// this group; its return value is discarded and the out result is what gets
-					// stored.
-					HierarchyNode.CreateRoot(HierarchyNodeTraverser.CloneBranch(structure.HierarchyStructure, out measureGroupRoot, n => n.ShallowCopy, n => n.Groups.Contains(measureNode)));
+					// this group; its return value is not needed.
+					HierarchyNodeTraverser.CloneBranch(structure.HierarchyStructure, out measureGroupRoot, n => n.ShallowCopy, n => n.Groups.Contains(measureNode));
+					// The filter drops the user-created columns, as they carry no group; they are
+					// added back so that they stay reachable whichever group is selected.
+					measureGroupRoot = CubeStructure.AddUserCreatedColumns(measureGroupRoot, userCreatedColumn);
 					// Add throws if Groups lists the same name twice.
 					hierarchyMap.Add(measureNode, HierarchyNode.CreateRoot(measureGroupRoot));
 				}
@@ -659,6 +689,10 @@
 			/// <summary>
 			/// Specifies the MeasureGroupMap property name.
 			/// </summary>
+			/// <remarks>
+			/// The search result is computed from the entry of the selected measure group, so the
+			/// content of that entry decides what a search can find.
+			/// </remarks>
 			public static readonly PropertyName MeasureGroupMap = CreatePropertyName("MeasureGroupMap");
 
 			/// <summary>
